ModularMultiplicativeInverse promises a d with (value * d) % divisor == 1, but it keeps that promise only when the divisor is prime. For a composite divisor it silently returns a wrong number, and the documentation never mentions the restriction.

The inverse should be correct for every positive divisor. If the value shares a factor with the divisor but is not a multiple of it, the call should fail with an ArgumentException. A multiple of the divisor should give 0, including for divisors 1 and 2. Results for odd prime divisors must not change, and the documentation should state these rules.

ModularMultiplicativeInverse consists of a check on the divisor followed by a single call, TrueModPow(value, divisor - 2, divisor). That is Fermat's little theorem: for a prime p and a value that p does not divide, value raised to p - 2 is the inverse of value modulo p. The theorem needs p to be prime. The comment promises a d with (value * d) % divisor == 1 and lists only a negative or zero divisor as an error, so a caller with a composite divisor gets no warning.

A small example shows the failure. With value 3 and divisor 10, the present line computes 3 to the power 8, which is 6561, and reduces it to 1. But 3 * 1 is 3, not 1, so the result is not an inverse, although a correct one exists: 3 * 7 is 21, which is 1 modulo 10. With value 4 and divisor 10, no inverse exists at all, yet the present line computes 65536 modulo 10 and returns 6. The caller cannot tell either result from a correct one.

I could keep the exponentiation and document that the divisor must be prime, or test for primality first. The first leaves the silent wrong answer in place. The second adds a costly check to every call and still refuses cases such as 3 modulo 10, where the inverse exists. Euler's theorem would cover composite divisors with a different exponent, but it requires factoring the divisor. The extended Euclidean algorithm avoids all of this. It needs only division, multiplication and subtraction on BigInteger, and its greatest common divisor tells me directly whether an inverse exists.

So I put the algorithm in a private helper, ExtendedGcd, next to TrueMod. It keeps two remainders and the matching coefficients, and at every step each remainder is congruent to its coefficient times value modulo divisor. When the next remainder reaches zero, the current remainder is the greatest common divisor. If that is 1, the coefficient is an inverse. I do not track the coefficient of the divisor, because that term vanishes modulo the divisor and nothing would use it.

For value 3 and divisor 10, the quotients are 0, 3 and 3, the final remainder is 1 and the coefficient is -3. The coefficient can be negative, so the method passes it through TrueMod, which gives 7. For value 4 and divisor 10, the final remainder is 2, so the method throws an ArgumentException for value. I prefer that to ArgumentOutOfRangeException here, because the fault lies in the combination of the two arguments and not in a range that value has to stay inside.

Odd prime divisors must give the same results as before. Every value that is not a multiple of a prime has exactly one inverse between 1 and the prime minus 1, so both methods have to arrive at the same number. For value 3 and divisor 7, the old line computes 243 modulo 7, which is 5, and the new code ends with the coefficient -2, which TrueMod also turns into 5. Negative values are reduced by TrueMod before the algorithm starts, so -3 modulo 10 is handled as 7 and gives 3.

A value that is a multiple of the divisor needs its own decision. It has no inverse when the divisor is greater than 1, but for an odd prime the present expression raises zero to a positive power and gives 0. Curve code may rely on that 0 in some corner, which still has to be checked, so I keep it and document it instead of throwing. The same rule settles the small divisors. For 2, the exponent is 0 and an even value probably gives 1 today, whereas it will give 0. For 1, the exponent is -1, which TrueModPow probably rejects, whereas the result will now be 0, the only number in the range.

The signature stays as it is, and so does the check that rejects a divisor of zero or less. The curve and signature classes reduce their numbers with TrueMod, modulo the prime and modulo SubgroupOrder, and TrueMod itself does not change. The new exception can only occur for a composite divisor, where the old result was meaningless anyway. The comments do have to change: the returns text must mention the 0, and the new exception needs its own entry.

Tests should pin down 3 modulo 10 as 7, -3 modulo 10 as 3, and 3 modulo 7 as 5. They should expect an ArgumentException for 4 modulo 10, and 0 for 0 modulo 7, for 2 modulo 2 and for any value modulo 1. A loop over small divisors that multiplies each value by its inverse and checks for 1 whenever the two are coprime would cover the general rule. A comparison with the old exponentiation for a large prime would guard the results that existing callers depend on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Contains math functions operating in modular finite arithmetic.
+/// The divisor can be any positive integer, it does not have to be prime.
 /// </summary>
 public static class FiniteFieldMath
 {
@@ -30,6 +31,34 @@
         }
 
         return value % divisor;
+    }
+
+    /// <summary>
+    /// Calculates the greatest common divisor of two numbers with the extended Euclidean algorithm.
+    /// </summary>
+    /// <param name="value">The value, which must not be negative.</param>
+    /// <param name="divisor">The divisor, which must be positive.</param>
+    /// <param name="coefficient">
+    /// A number, possibly negative, such that value * coefficient is congruent to
+    /// the greatest common divisor, modulo divisor.
+    /// </param>
+    /// <returns>The greatest common divisor of value and divisor.</returns>
+    private static BigInteger ExtendedGcd(BigInteger value, BigInteger divisor, out BigInteger coefficient)
+    {
+        BigInteger remainder = value;
+        BigInteger nextRemainder = divisor;
+        BigInteger nextCoefficient = BigInteger.Zero;
+        coefficient = BigInteger.One;
+
+        // Each remainder stays congruent to its coefficient * value, modulo divisor.
+        while (!nextRemainder.IsZero)
+        {
+            BigInteger quotient = remainder / nextRemainder;
+            (remainder, nextRemainder) = (nextRemainder, remainder - quotient * nextRemainder);
+            (coefficient, nextCoefficient) = (nextCoefficient, coefficient - quotient * nextCoefficient);
+        }
+
+        return remainder;
     }
 
     /// <summary>
@@ -66,14 +95,19 @@
     }
 
     /// <summary>
-    /// Calculates a modular multiplicative inverse that is always positive and within the range 0..divisor-1.
+    /// Calculates a modular multiplicative inverse that is never negative and within the range 0..divisor-1.
+    /// The divisor does not have to be prime.
     /// </summary>
     /// <param name="value">The value to get the modular multiplicative inverse of.</param>
     /// <param name="divisor">The divisor to perform the modular multiplicative inverse with.</param>
     /// <returns>
-    /// d Such that (value * d) % divisor == 1
+    /// 0 if value is a multiple of divisor,
+    /// otherwise, d such that TrueMod(value * d, divisor) == 1
     /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">If divisor is negative or zero.</exception>
+    /// <exception cref="ArgumentException">
+    /// If value is not a multiple of divisor, but shares a factor greater than 1 with it.
+    /// </exception>
     public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
     {
         if (divisor <= 0)
@@ -81,6 +115,20 @@
             throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "The divisor must have a positive value.");
         }
         
-        return TrueModPow(value, divisor - 2, divisor);
+        value = TrueMod(value, divisor);
+
+        if (value.IsZero)
+        {
+            return BigInteger.Zero;
+        }
+
+        BigInteger gcd = ExtendedGcd(value, divisor, out BigInteger coefficient);
+
+        if (!gcd.IsOne)
+        {
+            throw new ArgumentException("The value must not share a factor with the divisor.", nameof(value));
+        }
+
+        return TrueMod(coefficient, divisor);
     }
 }
